When showing the login throws, the failure disappears from the login view model. The login runs on its own task, so LoginCommand has already completed, the finished command never runs, and nothing on the view model says that the attempt failed. A bound view cannot tell a broken login from one still in progress.

Make a failed login observable on the view model, including the exception, and clear it when the user tries again. A failure must still not count as a finished login, and the exception must still reach the task as it does today.

LoginCommand hands its work to taskFactoryHelper.StartNew and returns without waiting, as the comment there says. The handler is wired with OnExecuteCompletedSafe and gets the exceptionLogger, which reads as if errors were covered. That cover can only span the handler itself, up to the point where StartNew returns. An exception from loginProvider.ShowLogin is raised later, inside the task body, where that wrapper is no longer on the stack.

In the task body, ShowLogin is followed directly by LoginProcessFinishedCommand?.Execute(null). If ShowLogin throws, the second statement is skipped and the exception leaves the lambda. Skipping it is right, because a failed login is not a finished one, but the skip is also the only effect on this class. No property changes, so a view bound to it shows the same state as while the login is still running. What the task helper does with a faulted body has to be checked; whatever it does, it does not inform this view model.

I want the view model to hold the failure as state: a LoginError property with the exception, or null when there is nothing to report. Running LoginProcessFinishedCommand after a failure as well would be the cheap alternative, but NotifyViewModel assigns that command, and its code probably assumes that the login went through. Swallowing the exception after recording it is no better, since the helper may log faults or hand them on. So I catch, record and rethrow with a bare throw, which keeps the same exception and its stack trace for the task.

The exception is caught on the task's thread, while the property is meant for binding. I therefore do not set it in the catch block but push it through a Subject<Exception> and subscribe with SubscribeUISafe, which by its name moves the handler to the UI thread and guards it with the exceptionLogger. DisposeWith(this) ends the subscription together with the view model, so a login that fails after disposal no longer touches it. The subject can stay a local of the constructor because only the two lambdas there use it. Subject needs the System.Reactive.Subjects namespace, which belongs to the Rx library already in use.

An old error must not linger over a new attempt, so the command pushes null before it starts the task. Sending the reset through the same subject, rather than assigning the property directly, keeps both kinds of update on one path, and for a single attempt the null is always pushed before any failure. Two overlapping attempts could still interleave, with a late failure of the first appearing during the second. I accept that, because the property then still describes a login that really failed.

The try block covers ShowLogin alone. If LoginProcessFinishedCommand?.Execute(null) throws, the login itself has succeeded, and presenting that as a login error would mislead the user. Such an exception keeps leaving the task body as it does now.

Take a ShowLogin that throws an InvalidOperationException. Today the finished command does not run and the view model is unchanged. With the new code the finished command still does not run and the same exception still leaves the task body, but LoginError becomes that InvalidOperationException. If the user executes LoginCommand again and ShowLogin returns normally, LoginError goes back to null and the finished command runs once. A first attempt that succeeds leaves LoginError at null throughout, and since the setter uses RaiseAndSetIfChanged, a reset from null to null raises no notification.

Tests should use a task helper that runs the body inline and a login provider that can throw. They should pin down that LoginError is the very instance thrown, that the finished command is not executed on failure, that the exception still leaves the body, that a second attempt clears the error, and that an exception from the finished command does not set LoginError. The UI subscription probably needs a test scheduler. Existing holders such as NotificationAreaViewModel need no change, because the constructor signature and the present members stay as they are; a view only has to bind to the new property to show the failure.

@@ -2,11 +2,13 @@
  * Backs a login prompt. LoginCommand shows the login on a separate task and then runs
  * LoginProcessFinishedCommand, while CanLogin follows internet connectivity: it is read once from
  * the adapter at construction and is then updated by connection-state messages from the event
- * stream. DefaultBrowserLoginResult only holds the outcome of an authorization: the response, an
+ * stream. A login that throws leaves its exception in LoginError until the next attempt.
+ * DefaultBrowserLoginResult only holds the outcome of an authorization: the response, an
  * error flag and the exception.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows;
 using ZentaNor.Authorization.PKCE.Models;
 using ZentaNor.Authorization.PKCE.Models.PkceResponseModels;
@@ -23,6 +25,7 @@
     public class LoginOperationViewModel : ViewModelReactiveObject
     {
         private bool canLogin;
+        private Exception loginError;
         
         public LoginOperationViewModel(ILoginProvider loginProvider,
                                        IEventStream eventStream,
@@ -33,18 +36,40 @@
             // The initial state is read once; later changes arrive only through the event stream
             // subscription below.
             CanLogin = internetConnectionAdapter.IsInternetConnected();
+
+            // A failing login throws inside the task, out of reach of OnExecuteCompletedSafe, so the
+            // exception is brought back to the view model through this subject.
+            var loginErrors = new Subject<Exception>();
+            loginErrors.SubscribeUISafe(error => LoginError = error, exceptionLogger)
+                       .DisposeWith(this);
+
             LoginCommand = ReactiveCommand.Create()
                                           .OnExecuteCompletedSafe(_ =>
                                                                   {
+                                                                      // A new attempt clears the previous failure.
+                                                                      loginErrors.OnNext(null);
+
                                                                       // The login runs through taskFactoryHelper, so
                                                                       // command execution returns without waiting for it;
                                                                       // LoginProcessFinishedCommand runs after ShowLogin
                                                                       // returns, and only if it has been assigned by then.
+                                                                      // It does not run when ShowLogin throws.
                                                                       taskFactoryHelper.StartNew(() =>
                                                                                                  {
-                                                                                                     loginProvider.ShowLogin(default(IntPtr?),
-                                                                                                                             false,
-                                                                                                                             true);
+                                                                                                     try
+                                                                                                     {
+                                                                                                         loginProvider.ShowLogin(default(IntPtr?),
+                                                                                                                                 false,
+                                                                                                                                 true);
+                                                                                                     }
+                                                                                                     catch (Exception exception)
+                                                                                                     {
+                                                                                                         // Rethrown so that the task
+                                                                                                         // still ends as failed.
+                                                                                                         loginErrors.OnNext(exception);
+                                                                                                         throw;
+                                                                                                     }
+
                                                                                                      LoginProcessFinishedCommand
                                                                                                          ?.Execute(null);
                                                                                                  });
@@ -69,6 +94,16 @@
             // Private, so only the connection tracking in the constructor changes this value.
             private set => this.RaiseAndSetIfChanged(ref canLogin, value);
         }
+
+        /// <summary>
+        /// The exception that ended the last login attempt, or null if there was no failure or a new
+        /// attempt has been started since.
+        /// </summary>
+        public Exception LoginError
+        {
+            get => loginError;
+            private set => this.RaiseAndSetIfChanged(ref loginError, value);
+        }
     }
 
     /// <summary>
